When a complete name arrives with its individual parts but no full name, the name object is left without one, so anything that displays the full name has nothing to show. Such contacts should get a readable full name from the parts, while a full name that was supplied stays exactly as it is.

The loop in uyzam dispatches nodes by name, and the method ends as soon as ovvrv returns false. Nothing then looks at the result as a whole, so a field whose element never came keeps whatever it held before. For most parts that is right, since a missing middle name is simply a missing middle name. A full name is different, because it can be put together from the other parts.

I want the fallback to run after the loop and not while a part is being read. The elements might come in any order, and only once the loop is done do I know that no full name is coming. Doing it here also means a consumer of the object does not have to join the parts itself. ContactItemSerializer obtains this serializer for "CompleteName", so contacts probably pick up the behaviour with no change there. I prefer this to a switch on the serializer, because a gap is all that gets filled and a supplied value always wins.

With FirstName "Ann", LastName "Lee" and no FullName on a fresh object, mzptn is never assigned today; with the fallback it becomes "Ann Lee". Adding Suffix "Jr." gives "Ann Lee Jr.". If FullName is "Lee, Ann", mzptn is not empty, the helper returns at once and that text stays. A full name that is the empty string counts as missing and is filled too, which a caller could notice.

Empty parts are skipped so that no double or trailing spaces appear, and if every part is empty mzptn is left alone instead of being turned into an empty string. The order is first, middle, last, suffix; that is a convention and will not suit every culture, which is one more reason never to override a supplied value. I leave the title out because it is a form of address. Tests should pin down the composed name, the skipped middle part, the untouched supplied value and the case with no usable parts.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// The loop body runs at least once, on the node the reader is on after the optional uzcoh
 		/// step, and then repeats while ovvrv returns true; only Element and Attribute nodes are
-		/// dispatched by name.
+		/// dispatched by name. After the loop, a full name that is still missing is composed from
+		/// the other parts.
 		/// </summary>
 		public override void uyzam(XmlReader reader, uubma completeName)
 		{
@@ -141,6 +142,25 @@
 				}
 			}
 			while (ovvrv(reader));
+			FillMissingFullName(completeName);
+		}
+
+		/// <summary>
+		/// Joins the first, middle and last name and the suffix with single spaces, skipping empty
+		/// parts. A full name that is already present is never replaced.
+		/// </summary>
+		private static void FillMissingFullName(uubma completeName)
+		{
+			if (!string.IsNullOrEmpty(completeName.mzptn))
+			{
+				return;
+			}
+			string[] parts = { completeName.sdaqa, completeName.tnqiz, completeName.xrunz, completeName.lrzic };
+			string[] presentParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+			if (presentParts.Length > 0)
+			{
+				completeName.mzptn = string.Join(" ", presentParts);
+			}
 		}
 	}
 }
